Each behaviour in the database and settings tests is checked from only one side. The login lookup is tried only with the right password. The date search uses only one window. The pager reads only its second page. Each setting is written only once. Nothing shows that a wrong password returns no row, that a different date window picks out the other file, that page one holds the first name, or that saving over an existing setting replaces its value. These are the paths the application relies on every day, so the suite should cover the complementary cases as well.

The login check in `ShippedSettingsOpenBothDatabasesAndTheSeedUserIsThere` asks `tblUser` for the user whose password is '123456' and expects "admin". A query that always returned the first user would pass this. The missing case is a password that no seeded user has. I expect `OLEAccessUtility.ExecuteDSSQL` to return a DataSet whose first table has no rows, not an error. `Assert.Empty` on those rows states exactly that.

The date test inserts a.txt at 2024-01-05 10:00 and b.txt at 2024-03-01 midnight. It then runs the main window's `FileLastDate>=#..# and FileLastDate<=#..#` fragment for January 1 to February 1, which yields a.txt. That one window cannot tell a working date comparison from one that happens to catch the earliest row. I am adding two more windows built the same way, from `DateTime` values concatenated between `#` marks, so they go through the same Jet-literal handling. The window from 2024-02-01 to 2024-12-31 must yield only b.txt. The window for all of 2023 must yield nothing. With the present lines only "a.txt" is ever asserted from a date search. With the new lines the same data has to give "a.txt", then "b.txt", then an empty table, depending only on the bounds.

These windows assume `tblfile` holds no other rows dated in 2023 or from February 2024 on. That is probably so, because the existing asserts already expect a single January match and exactly two rows with FileSize 10. A stray seed row would already upset those counts.

The pager call `ExecutePager(2, 1, ...)` reports 2 pages and 2 rows and returns b.txt. Two rows over two pages means the second argument is the page size, 1, and the first is the page index, 2. The test never reads page 1. So it does not show that pages are taken in `[FileName]` order from the start, and it does not show that the totals are the same whatever page is asked for. I am adding a call for page 1 with the same arguments. It must report pages 2 and rows 2 again and return exactly one row, a.txt. I am also asserting that page 2 holds a single row, since a pager that returned everything from the offset onward would still have b.txt first. By this point the `@@IDENTITY` update has moved b.txt to folder 2, but its FileSize is still 10, so both rows stay in the `FileSize=10` filter.

In `SettingsRoundTrip`, `SaveConnectionString` writes "x.mdb" and "中文 value" under `ACCESSDbname` and `NewName`, and both are read back. In practice the settings dialog saves over names that already exist, and nothing checks that a second save replaces the first. If the save appended duplicate entries, the lookup could keep returning the old value. I am saving both names again with "y.mdb" and "second value" under the same key. Then I read both back, and check that "y.mdb" does not appear in plain text either, as the existing comment requires for "x.mdb".

For the same reason, `SetConfigXmlValue` is called only once for `SkinFile`. I am setting it a second time, to "mnuFacexpsilver", and reading it back through the lower-case key, as the existing check does. It must return the new value. The rest of that test, the empty-key read of `DefaultDBIP` and the missing key returning an empty string, runs after these steps. They touch other entries, so their expected values are unaffected.

Every call I use already appears in the file in the same shape: `ExecuteDSSQL`, `p.DataTable`, `ExecutePager` with out parameters, `SaveConnectionString` with `ArrayList`s and the same key, and `SetConfigXmlValue`/`GetConfigXmlValue`. No new imports or helpers are needed. None of the existing assertions are removed or loosened, and the comments next to them stay accurate. Each new block gets a short comment in the file's style saying what it pins down.

I considered looping over a table of date windows or pages instead of writing each case out. The file's tests are linear scripts with one comment per step. A loop would hide which expectation failed, and for three windows and two pages it gains nothing.

@@ -27,6 +27,9 @@
             Assert.Same(cnn.DbCnn, ConnInfo.Conn);
             DataSet ds = OLEAccessUtility.ExecuteDSSQL("select [UserName] from [tblUser] where [Password]='123456'");
             Assert.Equal("admin", ds.Tables[0].Rows[0][0]);
+            // A password that no seeded user has gives an empty result, not an error.
+            ds = OLEAccessUtility.ExecuteDSSQL("select [UserName] from [tblUser] where [Password]='not-the-password'");
+            Assert.Empty(ds.Tables[0].Rows);
         }
 
         [Fact]
@@ -52,6 +55,15 @@
             DataTable t = p.DataTable("select [FileName] from [tblfile] where" + where);
             Assert.Single(t.Rows);
             Assert.Equal("a.txt", t.Rows[0][0]);
+            // A window that starts after a.txt's date catches only b.txt.
+            string later = " FileLastDate>=#" + new DateTime(2024, 2, 1) + "# and FileLastDate<=#" + new DateTime(2024, 12, 31) + "#";
+            t = p.DataTable("select [FileName] from [tblfile] where" + later);
+            Assert.Single(t.Rows);
+            Assert.Equal("b.txt", t.Rows[0][0]);
+            // A window before both dates catches nothing.
+            string earlier = " FileLastDate>=#" + new DateTime(2023, 1, 1) + "# and FileLastDate<=#" + new DateTime(2023, 12, 31) + "#";
+            t = p.DataTable("select [FileName] from [tblfile] where" + earlier);
+            Assert.Empty(t.Rows);
             // @@IDENTITY becomes last_insert_rowid(), the id of the b.txt row just inserted, so
             // exactly one row is updated.
             Assert.Equal(1, p.Execute("update [tblfile] set folderid=2 where id=" + p.ExecuteScalar("select @@IDENTITY")));
@@ -60,7 +72,13 @@
             // back holds b.txt, the second name in FileName order.
             DataTable page = p.ExecutePager(2, 1, "[FileName]", "[tblfile]", "FileSize=10", "[FileName]", out pages, out rows);
             Assert.Equal(new[] { 2, 2 }, new[] { pages, rows });
+            Assert.Single(page.Rows);
             Assert.Equal("b.txt", page.Rows[0][0]);
+            // Page 1 of the same query holds a.txt, and the totals do not depend on the page asked for.
+            page = p.ExecutePager(1, 1, "[FileName]", "[tblfile]", "FileSize=10", "[FileName]", out pages, out rows);
+            Assert.Equal(new[] { 2, 2 }, new[] { pages, rows });
+            Assert.Single(page.Rows);
+            Assert.Equal("a.txt", page.Rows[0][0]);
         }
 
         [Fact]
@@ -75,8 +93,16 @@
             // The name is looked up without regard to case.
             Assert.Equal("中文 value", GeneralFunction.GetConnectionStringByName(file, "connectionStrings", "newname", "1111111111111111"));
             Assert.DoesNotContain("x.mdb", File.ReadAllText(file));
+            // Saving again over the same names replaces the values instead of keeping the first ones.
+            GeneralFunction.SaveConnectionString(file, "connectionStrings", new ArrayList { "ACCESSDbname", "NewName" }, new ArrayList { "y.mdb", "second value" }, "1111111111111111");
+            Assert.Equal("y.mdb", GeneralFunction.GetConnectionStringByName(file, "connectionStrings", "ACCESSDbname", "1111111111111111"));
+            Assert.Equal("second value", GeneralFunction.GetConnectionStringByName(file, "connectionStrings", "NewName", "1111111111111111"));
+            Assert.DoesNotContain("y.mdb", File.ReadAllText(file));
             GeneralFunction.SetConfigXmlValue(file, "appSettings", "SkinFile", "mnuFacexpblue");
             Assert.Equal("mnuFacexpblue", GeneralFunction.GetConfigXmlValue(file, "appSettings", "skinfile"));
+            // Setting an existing key again overwrites its value.
+            GeneralFunction.SetConfigXmlValue(file, "appSettings", "SkinFile", "mnuFacexpsilver");
+            Assert.Equal("mnuFacexpsilver", GeneralFunction.GetConfigXmlValue(file, "appSettings", "skinfile"));
             // With an empty key, the asserts expect the DefaultDBIP section's own value,
             // 127.0.0.1.
             Assert.Equal("127.0.0.1", GeneralFunction.GetConfigXmlValue(file, "DefaultDBIP", ""));
